When these config-tree tests fail, the output says little about what the cache actually read. If a backup or hidden file slips into the conf-dir load, the only clue is a long tuple comparison. A set with extra files makes `Single()` throw a bare "more than one element" error. A file whose change is never picked up shows only the final value, with nothing about what was seen while polling. The failures should name the file involved, list what was loaded, and report the values observed, so a broken run can be diagnosed from its output alone.

The four tests check load order, where each value came from, defaults, and reloads. Each already checks the right thing, but some of their failure output is thin. I want to improve what a failing run reports without loosening any assertion.

In the load-order test, everything rests on one `Assert.Equal` between an expected array of six (path, source, managed) tuples and the projected `set!.Files`. The comments promise three things: `skip.bak`, `old.conf~`, `.hidden`, `#edit#` and `only.d/y.txt` are left out, and `dnsmasq.conf` appears only once even though `extra.conf` pulls it in again. When one of those promises breaks, xunit prints two long tuple sequences and the reader has to work out which entry is wrong. I will first project the relative paths into a list. Then I assert that `dnsmasq.conf` occurs exactly once, and that each skipped name is absent. Each message names the file and lists everything that loaded. The big `Assert.Equal` stays as it is, so order, source and the managed flag are still checked in full. The new checks only fail earlier and say more.

Take an example. Suppose the `.bak` suffix filter on `conf-dir=conf.d,.bak` stopped working. Today the failure is a mismatch somewhere in the middle of two tuple lists. With the new lines, the run says "conf.d/skip.bak should be left out by conf-dir; loaded files: dnsmasq.conf, extra.conf, conf.d/a.conf, …". That is also the first failure the run reports. The `set!` null-forgiving operator turns a null result into a bare NullReferenceException. An explicit `Assert.True(set is not null, …)` that mentions `Root` makes that case readable too.

I considered writing a shared helper that formats a file list. The element type of `Files` comes from elsewhere, though, and naming it in a helper signature would tie the test to a type I would rather not spell out. Projecting paths inline with `Path.GetRelativePath`, which the test already does, is enough.

In the values test, `snapshot.Sources.AddressValues.Select(v => v.Source!.IsReadOnly)` has the same problem in a smaller form. If an address value arrives without a source, the test dies inside the lambda with a NullReferenceException and no hint about what was missing. I add an assertion before it that every address value carries a source, with a message saying what is expected. The existing comparison of `{ true, false }` still follows unchanged.

In the defaults test, `snapshot.Set.Files.Single().Path` throws InvalidOperationException when the set is empty or holds more than one file. The message is generic and does not show the contents. `Assert.Single` checks the same thing, returns the element, and on failure prints the collection. So I assert single first and then compare its `Path` to `MainConf`. The check is equally strict.

The reload test is the most opaque one. The loop polls while `i < 50` and the size is not 200, sleeping 100 ms each time, and then a final `Assert.Equal(200, …)` runs. If the watcher never fires, the output is "Expected: 200, Actual: 150", with no sign of how many polls ran or whether the value ever flickered to something else, such as null from a half-written file. I rewrite the loop to keep each value it reads in a `List<int?>` and to count attempts. On failure, the message reports the last value, the number of polls and the full sequence seen. For a watcher that never fires, the message reads "cache-size was still 150 after 50 polls of 100 ms; values seen: 150, 150, …". A torn read would show up as a `null` in that list.

The timing has to stay the same. The old loop makes at most 50 `GetSnapshot` calls inside the loop, each followed by a 100 ms delay while the value is not 200. That is because `i < 50` is tested first and short-circuits. Then one more call happens for the assertion. The new loop also checks at most 50 times, delays only after a value other than 200, breaks as soon as it sees 200, and reads once more for the final check. The 5-second bound in the comment therefore still holds, and I extend the comment to say why the values are kept. `CacheSize` is compared with `Assert.Null` elsewhere, so it is probably a nullable int. `int?` is then the right list type, and `final == 200` keeps exactly the equality the old `Assert.Equal` tested. The attempt counter only means "number of polls" when the loop runs out, but that is the only time the message is shown.

Edge cases: on Windows `GetRelativePath` yields backslashes, so the skipped-name checks would pass without checking anything there. The existing expected tuples use forward slashes as well, so the test already assumes forward-slash paths, and the new checks assume nothing more. `ToList`, `Count` and `Contains` come from LINQ and the base collections, which the file already relies on through implicit usings, as `Select` and `Path` show. No production code changes, and nothing outside this class refers to these test methods.

What the tests pin down stays the same: load order and sources, value provenance and read-only flags, the single main path with defaults, and the reload of a changed file. They now also state, by name, that each skipped conf-dir file is absent and that the main file appears once. Before, those two promises lived only in comments and inside the big tuple comparison.

@@ -32,6 +32,16 @@
         Write("managed/webui.conf");
 
         var set = await Get<IConfigSetClient>().GetConfigSetAsync();
+        Assert.True(set is not null, $"No config set was returned for the tree under {Root}.");
+
+        // Names the offending file up front instead of leaving it to the tuple-by-tuple comparison
+        // below.
+        var loaded = set!.Files.Select(f => Path.GetRelativePath(Root, f.Path)).ToList();
+        Assert.True(loaded.Count(n => n == "dnsmasq.conf") == 1,
+            $"dnsmasq.conf should load once despite the conf-file loop; loaded files: {string.Join(", ", loaded)}");
+        foreach (var skipped in new[] { "conf.d/skip.bak", "conf.d/old.conf~", "conf.d/.hidden", "conf.d/#edit#", "only.d/y.txt" })
+            Assert.False(loaded.Contains(skipped),
+                $"{skipped} should be left out by conf-dir; loaded files: {string.Join(", ", loaded)}");
 
         // a.conf comes before b.conf even though b was written first, and only the managed file
         // carries IsManaged.
@@ -61,6 +71,8 @@
         // A flag with no value reads as an empty string and not as null.
         Assert.Equal("", snapshot.Config.LogQueries);
         Assert.Equal(new[] { "/ads.test/0.0.0.0", "/track.test/0.0.0.0" }, snapshot.Config.AddressValues);
+        Assert.True(snapshot.Sources.AddressValues.All(v => v.Source is not null),
+            "Every address value should carry the file and line it was read from.");
         Assert.Equal(new[] { true, false }, snapshot.Sources.AddressValues.Select(v => v.Source!.IsReadOnly));
         Assert.Equal(new[] { "t.test,\"a # b\"" }, snapshot.Config.TxtRecordValues);
         Assert.Equal($"Read-only: set in {MainConf}:2. Edit that file to change it.", snapshot.Sources.NoHosts.GetReadOnlyTooltip());
@@ -74,7 +86,9 @@
     {
         var snapshot = Get<IConfigSetCache>().GetSnapshot();
 
-        Assert.Equal(MainConf, snapshot.Set.Files.Single().Path);
+        // Assert.Single lists the files on failure, where Single() would only throw.
+        var only = Assert.Single(snapshot.Set.Files);
+        Assert.Equal(MainConf, only.Path);
         Assert.Null(snapshot.Config.CacheSize);
         Assert.Empty(snapshot.Sources.AddressValues);
         Assert.Null(snapshot.Sources.ExpandHosts);
@@ -90,9 +104,20 @@
         Write("dnsmasq.conf", "cache-size=200");
 
         // Polls for up to 50 × 100 ms = 5 s, because the new content is not expected on the very
-        // next call.
-        for (var i = 0; i < 50 && cache.GetSnapshot().Config.CacheSize != 200; i++)
+        // next call. Every value read is kept so a timeout reports what the cache served instead.
+        var seen = new List<int?>();
+        var attempts = 0;
+        for (; attempts < 50; attempts++)
+        {
+            var current = cache.GetSnapshot().Config.CacheSize;
+            seen.Add(current);
+            if (current == 200)
+                break;
             await Task.Delay(100);
-        Assert.Equal(200, cache.GetSnapshot().Config.CacheSize);
+        }
+        var final = cache.GetSnapshot().Config.CacheSize;
+        Assert.True(final == 200,
+            $"cache-size was still {final?.ToString() ?? "null"} after {attempts} polls of 100 ms; " +
+            $"values seen: {string.Join(", ", seen.Select(v => v?.ToString() ?? "null"))}");
     }
 }
